A presentation address can be built without a characteristic, and comparing or hashing such an address already works. Turning it into text, or asking for its tuple element or axis, fails with a bare null reference error that says nothing about which address is incomplete. Printing an address should never fail: without a characteristic it should give a short fixed text saying so. The tuple element and axis have no meaningful answer in that case, so asking for them should raise an illegal-state error that names the kind of address, its line address type and what was asked for. Addresses with a characteristic must behave exactly as today.

The constructor comment sets out a split contract: the characteristic may be null as far as hashCode and equals are concerned, but the methods that delegate to it simply call methods on it. So an address without a characteristic is a permitted object that works in some places and breaks in others. I want to settle what the remaining methods do in that state, because at the moment the answer is whatever the runtime does with a null receiver.

Three methods in this class have the problem. getTupleElement returns naturalCharacteristic.getTupleElement(tupleView), getAxis returns naturalCharacteristic.getAxis(matrixInformation), and ToString casts the field to object and calls ToString on it. None of them looks at the field first. With a null field each one ends in a null reference error raised at the point of the call, and nothing in that error tells the reader that the address itself is incomplete.

The most obvious remedy is to refuse null in the constructor, and I reject it. The present comment explicitly allows null, and the subclasses rely on that: both TdCharacteristicNoPresentation and TdCharacteristicPresentation test getCharacteristic() against null before they serialize it. Refusing null would make construction fail for addresses that can be created, compared and written out today. An incomplete address probably arises when a stored design is read back and its characteristic can't be found, and failing there could stop a whole design from loading. Where such addresses come from still has to be checked, but the decision doesn't depend on it.

The three methods don't deserve the same treatment, because they answer different kinds of question. Text is for people, and it is most needed when something is already wrong. A ToString that throws hides the real problem behind a second one. So the text form should always succeed, and for a missing characteristic I return the fixed text "[no characteristic]". The square brackets make it unlikely to be mistaken for the text of a real characteristic.

For the tuple element and the axis, there is no honest value to hand back. I consider returning null, since it is the smallest change, but it only moves the failure. A caller that receives a null axis either trips over it later, further from the cause, or silently treats the line as belonging to no axis. Picking some default axis would be worse still, because it would place the line somewhere nobody asked for. These calls fail today and should keep failing; what changes is that the failure explains itself.

I choose java.lang.IllegalStateException for that. The argument passed by the caller isn't at fault, so an illegal-argument error would point at the wrong thing. It is the state of the address that makes the question unanswerable. This does change the exception type a caller meets, so code that catches a null reference error around these two calls would no longer catch the failure. I think that is unlikely to be deliberate anywhere, but it is the one difference on the failing path worth searching for.

The message has to identify the address without leaning on its text form, since the base text is now the same fixed text for every incomplete address. I use the runtime class's simple name and the line address type. The type is useful because TdCharacteristicPresentation writes it as a node attribute when it serializes itself, so someone with a stored design at hand has something to look for. The message then says which property was requested, because the same address can be asked for either one.

Take a TdCharacteristicPresentation built with null. Today getAxis(matrixInformation) raises a null reference error with no hint of the address. Under the new code it raises an IllegalStateException whose message starts with "TdCharacteristicPresentation of type", continues with the type that address reports, and ends in "has no characteristic, so its axis cannot be determined". getTupleElement(tupleView) gives the same message with "tuple element" in place of "axis". ToString on the base class gives "[no characteristic]" instead of failing, and since TdCharacteristicPresentation appends base.ToString() to its own builder, its longer text gets past that step too.

Now take an address whose characteristic prints as "Region". ToString returns "Region" before and after, and the two delegating methods pass the same argument to the same characteristic and return its result unchanged. The only extra work is one null comparison. I deliberately leave the tupleView and matrixInformation arguments alone: whether null is acceptable there is for the characteristic to decide, and checking them here could reject calls that work now.

Both failing methods need the same check and nearly the same message, so a single private method that either returns the characteristic or throws keeps them from drifting apart. It takes the name of the requested property as its only parameter. It reads the field directly, as the current methods do, and does not go through the virtual getCharacteristic, so a subclass that overrides that accessor doesn't change which object the delegation goes to. The class name and type are only looked up once the field is known to be null, so the normal path never touches them.

The comments need attention along with the code. The one above the constructor becomes incomplete once the delegating methods have a defined answer, so it should say which methods work without a characteristic, which don't, and why null isn't refused there. The header should state the same rule briefly for someone writing a new subclass, and the comment on the field should mention that it can be null. The remark that addresses of different subclasses print alike stays true of the base text, because the fixed text is shared as well.

A test needs a small concrete subclass, or one of the existing ones, built with null. It should pin that construction succeeds, that the base text is exactly "[no characteristic]", and that both delegating calls raise IllegalStateException with the class name and the right property in the message. A second group with a stub characteristic should check that the stub's tuple element, axis and text come back untouched and that the stub receives the very argument that was passed in. That second group matters most, since it covers every address that is complete.

@@ -3,6 +3,10 @@
  * text form are all taken from that characteristic, and subclasses supply the presentation.
  * Equality and hash depend only on the runtime class and the characteristic, so two different
  * subclasses that wrap the same characteristic are not equal.
+ *
+ * An address may be built without a characteristic. It can still be compared, hashed and printed,
+ * but it has no tuple element and no axis, and asking for either of them throws an
+ * IllegalStateException that names the address.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +20,10 @@
         // Subclasses decide the presentation, and TdCharacteristicNoPresentation returns null.
         [HideFromReflection]
         public abstract dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation getPresentation();
-        // The characteristic may be null for hashCode and equals, but the methods that delegate to
-        // it call methods on it.
+        // The characteristic may be null, and it is not rejected here because subclasses allow for
+        // that when they serialize themselves. hashCode, equals and ToString work without it.
+        // getTupleElement and getAxis have nothing to delegate to in that case and throw an
+        // IllegalStateException.
         [LineNumberTable(new byte[] { 159, 161, 104, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AbstractTdPresentationAddress(ITdCharacteristicNatural naturalCharacteristic)
@@ -28,11 +34,15 @@
         {
             return naturalCharacteristic;
         }
+        // Only the characteristic knows its element in the tuple. Without one this throws instead
+        // of returning null, so that the incomplete address is reported and not a later use of the
+        // missing element.
         [LineNumberTable(30)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.line.tuple.element.ITdTupleElement getTupleElement(dramevel.ip.bi.bicsmodules.tabledesign.api.resultset.ITdRsAxisTuple tupleView)
         {
-            return naturalCharacteristic.getTupleElement(tupleView);
+            ITdCharacteristicNatural characteristic = requireCharacteristic("tuple element");
+            return characteristic.getTupleElement(tupleView);
         }
         // Addresses of this kind are never virtual, unless a subclass overrides this.
         public virtual bool isVirtual()
@@ -56,11 +66,15 @@
         {
             return java.util.Collections.emptyList();
         }
+        // The axis is the one the characteristic lies on. Without a characteristic there is no
+        // sensible default, because any axis chosen here would put the line in a wrong place, so
+        // this throws.
         [LineNumberTable(50)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis getAxis(dramevel.ip.bi.bicsmodules.tabledesign.@internal.matrix.common.IMatrixInformation matrixInformation)
         {
-            return naturalCharacteristic.getAxis(matrixInformation);
+            ITdCharacteristicNatural characteristic = requireCharacteristic("axis");
+            return characteristic.getAxis(matrixInformation);
         }
         // Uses the same 31-based form as equals uses fields, so a null characteristic gives 31 and
         // equal addresses get equal hashes.
@@ -112,15 +126,38 @@
             return true;
         }
         // Shows only the characteristic's text, so addresses of different subclasses print alike.
+        // Without a characteristic it gives a fixed text, so that printing an incomplete address
+        // never fails, also for subclasses that build their own text on this one.
         [LineNumberTable(85)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [NameSig("toString", "()Ljava.lang.String;")]
         public override string ToString()
         {
+            if (naturalCharacteristic == null)
+            {
+                return NO_CHARACTERISTIC_TEXT;
+            }
             return ((object)naturalCharacteristic).ToString();
         }
+        // Returns the characteristic for a method that cannot answer without it. The message names
+        // the runtime class and the line address type, because the text form is the same for every
+        // address without a characteristic.
+        private ITdCharacteristicNatural requireCharacteristic(string requestedProperty)
+        {
+            if (naturalCharacteristic == null)
+            {
+                string addressName = base.getClass().getSimpleName();
+                throw new java.lang.IllegalStateException(
+                    addressName + " of type " + getLineAddressType()
+                    + " has no characteristic, so its " + requestedProperty
+                    + " cannot be determined");
+            }
+            return naturalCharacteristic;
+        }
+        // Text form of an address that was built without a characteristic.
+        private const string NO_CHARACTERISTIC_TEXT = "[no characteristic]";
         // The characteristic that every delegating method forwards to, set once in the
-        // constructor.
+        // constructor. It is null when the address was built without one.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private ITdCharacteristicNatural naturalCharacteristic;
     }
